The site helper can tell callers which site a computer belongs to and list every site in the forest. It cannot say which IP subnets are assigned to a site. Code that wants to reason about site membership, such as targeting or diagnostics, has to query the directory by hand to get the subnet ranges behind a site name. I want a way to ask for the subnets of a named site, and also of the local computer's site. The result should use the same CIDR names the directory stores, such as 10.1.0.0/16.

Today the class offers two things. GetSiteName calls DsGetSiteName through P/Invoke and returns the site of a computer. GetAllSites binds to rootDSE, reads rootDomainNamingContext, opens "CN=Sites,CN=Configuration," under that root and collects the name of every child whose schema class is "site". Nothing goes from a site to the subnets that define it, even though the subnet objects live in the same configuration container, under CN=Subnets inside CN=Sites. Each subnet object carries a siteObject attribute holding the distinguished name of the site it is assigned to.

The feature therefore belongs in this class and not somewhere else. The class already owns the job of locating the Sites container and walking its children. A subnet lookup needs the same container path plus one level down. If it lived in a caller, the caller would have to repeat the rootDSE read and the path building that GetAllSites does inline.

Because two methods now need the Sites container's distinguished name, I pull that into a small private static helper. The helper opens rootDSE in a using block and returns "CN=Sites,CN=Configuration," concatenated with the rootDomainNamingContext value, the same concatenation GetAllSites does today. GetAllSites then opens "LDAP://" plus that name. Its behaviour is unchanged. The only difference is that rootDSE is disposed before the Sites entry is opened instead of after, and it has no further use once the value has been read. The alternative would be to copy the two chained using statements into the new method. That would leave two places that build the same path and could drift apart, so I prefer the helper.

The new public method, GetSiteSubnets(string siteName), builds the expected site DN as "CN=" + siteName + "," + the Sites container name. It opens "LDAP://CN=Subnets," + the Sites container name and walks its children in the same style as GetAllSites. It keeps every child in an ArrayList so each one can be disposed afterwards, and it checks the schema class with ToLower() against "subnet". For each subnet it reads the siteObject property. If that property has a value and it matches the expected DN under a case-insensitive String.Compare, the subnet's name is added to the result. The name of a subnet object is its CIDR range, so the caller gets strings like "10.1.0.0/16" without any parsing on my side.

I compare DNs rather than trying to pull the CN out of siteObject. The full DN is exact, and the comparison stays a single call. Case-insensitivity matters because directory names are case-insensitive and callers will pass whatever casing they have. A value coming back from GetSiteName may not match the casing of the DN stored on the subnet.

The second new overload, GetSiteSubnets(), takes no arguments and returns GetSiteSubnets(GetSiteName()). This mirrors the existing GetSiteName() / GetSiteName(string) pair, so the local-computer case reads the same way. It also means a failure of DsGetSiteName surfaces as the Win32Exception that GetSiteName already throws, with no new error path.

Edge cases. A subnet that is not assigned to any site has no siteObject value, so the Count check skips it instead of indexing into an empty collection. A site with no subnets returns an empty array rather than null, matching how GetAllSites returns whatever its ArrayList holds. A site name that does not exist also returns an empty array. Nothing fails, because no subnet points at a DN that does not exist. A null siteName throws ArgumentNullException. Otherwise it would produce the DN "CN=,CN=Sites,…" and silently return nothing, which would hide a caller bug. A site name containing a comma or another DN special character would need escaping to match. Site names in practice do not contain those, and I leave escaping out rather than half-implement it.

Tracing follows the file's pattern. LogEntrance and LogExit bracket the method. When Tracer.Enabled is set, I log which site is being searched and how many subnets were found, in the same message style as the existing "Finding site for computer '{0}'." line.

Take an example forest whose root naming context is DC=example,DC=local, with a site named Branch and a subnet 10.1.0.0/16. The subnet's siteObject is "CN=Branch,CN=Sites,CN=Configuration,DC=example,DC=local". Today a caller holding the string "Branch" has no method here to reach that subnet. With the new lines, GetSiteSubnets("branch") builds "CN=branch,CN=Sites,CN=Configuration,DC=example,DC=local". That matches the stored siteObject case-insensitively, so the method returns a one-element array containing "10.1.0.0/16". If a second subnet 192.168.5.0/24 has no siteObject, it is skipped and the result stays one element long. For GetAllSites on the same forest the result is still just the site names, exactly as before.

Callers are unaffected. Site.GetSiteName() is used for policy targeting and for building a keyword array in the server code. Its signature and behaviour do not change, and neither does GetAllSites. The class summary currently speaks only of site membership, so I widen it to mention site subnets, which keeps the comment true.

For tests, this code depends on a live directory, so the useful checks are integration ones against a forest with a known layout. A known site should return its subnets. The same site queried in different case should return the same subnets. An unknown site should return an empty array. An unassigned subnet should never appear. A null argument should throw ArgumentNullException. GetAllSites should keep returning the same list it did before, to confirm the helper does not change its path. The parameterless overload should return the same array as passing the local computer's site name explicitly.

One thing to keep in mind is that the helper returns the name without the "LDAP://" prefix. Each caller adds the prefix itself. That keeps the value usable both as a bind path and as the suffix of the site DN that gets compared against siteObject.

@@ -8,7 +8,7 @@
 namespace DalnoVik.Net.ActiveDirectory
 {
   /// <summary>
-  /// Provides access to AD related methods in regards to site membership
+  /// Provides access to AD related methods in regards to site membership and site subnets
   /// </summary>
   public class Site
   {
@@ -22,6 +22,19 @@
     private Site()
     {
       // No instances at this time.
+    }
+
+
+    /// <summary>
+    /// Gets the distinguished name of the Sites container of the current forest.
+    /// </summary>
+    /// <returns>The distinguished name of the Sites container, without the LDAP:// prefix</returns>
+    private static string GetSitesContainerName()
+    {
+      using (DirectoryEntry rootDse = new DirectoryEntry("LDAP://rootDSE"))
+      {
+        return "CN=Sites,CN=Configuration," + rootDse.Properties["rootDomainNamingContext"].Value;
+      }
     }
 
 
@@ -94,8 +107,7 @@
 
       ArrayList arStringList = new ArrayList();
 
-      using (DirectoryEntry defaultDomain = new DirectoryEntry("LDAP://rootDSE"))
-      using (DirectoryEntry siteDirectory = new DirectoryEntry("LDAP://CN=Sites,CN=Configuration," + defaultDomain.Properties["rootDomainNamingContext"].Value))
+      using (DirectoryEntry siteDirectory = new DirectoryEntry("LDAP://" + GetSitesContainerName()))
       {
         ArrayList children = new ArrayList();
         foreach (DirectoryEntry childEntry in siteDirectory.Children)
@@ -114,5 +126,65 @@
       return (string[])arStringList.ToArray(typeof(string));
     }
 
+    /// <summary>
+    /// Returns the subnets assigned to the local computer's site.
+    /// </summary>
+    /// <returns>String array with the subnets (CIDR notation) of the local computer's site</returns>
+    public static string[] GetSiteSubnets()
+    {
+      return GetSiteSubnets(GetSiteName());
+    }
+
+    /// <summary>
+    /// Returns the subnets assigned to the specified site.
+    /// </summary>
+    /// <param name="siteName">Name of the site.</param>
+    /// <returns>String array with the subnets (CIDR notation) of the site; empty if none are assigned</returns>
+    public static string[] GetSiteSubnets(string siteName)
+    {
+      Tracer.LogEntrance();
+
+      if (siteName == null)
+      {
+        throw new ArgumentNullException("siteName");
+      }
+
+      if (Tracer.Enabled)
+      {
+        Tracer.Log("Finding subnets for site '{0}'.", siteName);
+      }
+
+      ArrayList arSubnetList = new ArrayList();
+      string sitesContainer = GetSitesContainerName();
+      string siteDn = "CN=" + siteName + "," + sitesContainer;
+
+      using (DirectoryEntry subnetDirectory = new DirectoryEntry("LDAP://CN=Subnets," + sitesContainer))
+      {
+        ArrayList children = new ArrayList();
+        foreach (DirectoryEntry childEntry in subnetDirectory.Children)
+        {
+          children.Add(childEntry);
+          if (childEntry.SchemaClassName.ToLower() == "subnet")
+          {
+            PropertyValueCollection siteObject = childEntry.Properties["siteObject"];
+            if (siteObject.Count > 0 && String.Compare(siteObject[0].ToString(), siteDn, true) == 0)
+            {
+              arSubnetList.Add(childEntry.Properties["name"][0].ToString());
+            }
+          }
+        }
+        foreach (DirectoryEntry childEntry in children) childEntry.Dispose();
+      }
+
+      if (Tracer.Enabled)
+      {
+        Tracer.Log("Found {0} subnet(s) for site '{1}'.", arSubnetList.Count.ToString(), siteName);
+      }
+
+      Tracer.LogExit();
+
+      return (string[])arSubnetList.ToArray(typeof(string));
+    }
+
   }
 }
